The report SQL script is only installed if the database connection happens to be open while the portal module is being constructed. If the database is still starting or briefly away at that moment, the module loads anyway, but the script is skipped silently and stays missing until someone restarts the host. We want the script to be installed without a restart once the database becomes available. Failures during these later attempts must not bring down the host process and must be traceable. Startup with an open connection, including any error raised there, should behave as it does today.

The constructor takes a pooled connection, checks whether its State is Open, and only then reads the embedded Reports.sql and executes it. If the state is anything else, the branch is skipped, the connection is closed and construction carries on. Tolerating an absent database is deliberate, as the comment there says, and I think it is right: the module's pages should still load.

The weakness is what happens afterwards. Those lines record nothing about the miss: no field is set, nothing is thrown, nothing is written anywhere. The script gets exactly one chance per Controller instance, and the outcome depends on timing. From what I know of the program, the extension creates the controller with new Controller(state as IBCONProject) and keeps it in a field, so that one chance probably lasts as long as the host runs.

The likeliest trigger is a machine reboot, where the portal host and the database server start side by side. If the host wins the race by a few seconds, the analyses run against a database that has no report script, or an outdated one after an upgrade. The person looking at the failing report gets no hint that a restart would cure it.

Take a start where the connection state is Closed and the database comes up five seconds later. Under the present lines the if is false, Close runs, and the script is never sent. Under the new lines TryInstallReportScript returns false, the constructor finishes its work and schedules an attempt for 10000 ms later. That attempt finds the connection open, sends the script, and the timer is disposed.

I considered hooking the retry into request handling, so that the next user who opens the module triggers it. That needs no timer, but it makes a page request wait for a connection and a schema script, and it decides badly between failing the request and hiding the error. It also means the first user after an outage is always the one who pays. A background attempt is independent of traffic, and System.Threading is already in use in this class.

I also considered waiting inside the constructor until the database answers. That would block the loading of the extension for as long as the outage lasts, which gives up the tolerance the current code offers. So construction stays as quick as it is, and only the missed work moves to later.

For the interval I want a quick recovery in the reboot case and little load in a long outage. The delay starts at ten seconds and doubles up to ten minutes, so the waits are 10, 20, 40, 80, 160 and 320 seconds and then 600 each time. For an outage of 45 seconds, the attempts come at roughly 10, 30 and 70 seconds, ignoring the time an attempt itself takes, and the third one installs the script. Today the same outage leaves it uninstalled for good.

The timer is one-shot and is armed again only after an attempt has ended. A periodic timer could start a second run while a slow script is still executing, and two copies of the same schema script side by side is exactly what I do not want. With one-shot arming the attempts of one controller can never overlap, so the timer and delay fields need no lock. I compute the following delay before calling Change, so the state is settled before the next callback can fire.

Errors need two different treatments. During construction, an exception from the connection or from the script currently escapes the constructor, and I keep that: the shared method catches nothing, so a broken script on an open connection still shows up at startup. On a timer thread, an escaping exception would end the host process, so RetryReportScript catches everything, writes it through System.Diagnostics.Trace and treats the attempt as not done.

I do not try to tell a rejected script from an unreachable server in the retry. Opening a pooled connection may probably throw as well as return a closed one, so giving up on the first exception could abandon the case this is meant for. A script that is truly broken will therefore be tried again every ten minutes at most, with a trace entry each time. Repeating it should be harmless, because the same script already runs at every start with an open connection, so it has to tolerate being run again.

The retry is scheduled as the last step of the constructor rather than at the point of the miss. Between the two, the constructor still reads from the core controller and builds the logic service, and either could throw. If the timer were already armed by then, a controller that never came into being would keep working in the background. Scheduling last means only a completed instance owns a timer.

The lifetime of the timer deserves a remark. While attempts are pending it keeps the controller alive, and the class offers no shutdown hook that I would want to invent here. It ends itself on success. Whether the host ever drops a controller and creates another in the same process still has to be checked; if it does, an old one could make a redundant attempt, which amounts to one more run of a repeatable script.

Moving the installation into its own method also lets me put the script's StreamReader in a using block, which the present lines do not do. The script is still read only when the connection is open, still from the same resource name, and still sent whole as one command text. I leave the public surface alone, so the extension's constructor call compiles and behaves as before, and the comments on the class and constructor are extended to describe the deferred case.

A test should pin down four things. With an open connection, the script is executed once during construction and no timer is left. With a closed connection, construction succeeds and the script is executed once by a later attempt after the connection opens. With an attempt that throws, the process survives, the error is traced and another attempt follows. And with an open connection and a failing script, the constructor still throws. The delay sequence is worth checking at its upper end, where 320 seconds is followed by 600 and not by 640.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Portal module controller. It serves the module's web resources, installs the report SQL
-	/// script and exports the analysis web methods.
+	/// script and exports the analysis web methods. If the database is not available at startup,
+	/// the script is installed in the background as soon as it is.
 	/// </summary>
 	public class Controller : IDockableController, IPortalModule
 	{
@@ -65,7 +66,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. It installs the report script if the database connection is open,
+		/// otherwise the installation is repeated in the background until it succeeds.
 		/// </summary>
 		public Controller(IBCONProject project)
 		{
@@ -96,23 +98,10 @@
 			//Get instance of the query extension
 			var coreController = coreExtension.Instance as _00_Core.Controller;
 
-			using (var connection = DbConnector.PooledOpenConnection)
-			{
-				// The report script runs only when the pooled connection is open. Otherwise
-				// construction continues without installing it.
-				if (connection.State == ConnectionState.Open)
-				{
-					using (var command = connection.CreateCommand())
-					{
-						var reader = new System.IO.StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".SqlScripts.Reports.sql"));
-						string script = reader.ReadToEnd();
-						// The whole embedded script is sent as a single command text.
-						command.CommandText = script;
-						command.ExecuteNonQuery();
-					}
-				}
-				connection.Close();
-			}
+			// The report script runs only when the pooled connection is open. Otherwise
+			// construction continues and the installation is scheduled at the end. Errors raised
+			// here still abort the construction.
+			bool reportScriptInstalled = TryInstallReportScript();
 
 			VirtualFileSystemRoot = coreController.VirtualFileSystemRoot;
 
@@ -121,6 +110,12 @@
 
 			//Scan for all methods, which needs to be exported as a web method
 			ExportMethodAttribute.ScanForMethods(_HistoryAnalysesLogic);
+
+			// Scheduled last, so that only a completely constructed controller owns a timer.
+			if (!reportScriptInstalled)
+			{
+				ScheduleReportScriptRetry();
+			}
 		}
 		#endregion
 		#region Protected members
@@ -131,6 +126,22 @@
 		/// -2 means not yet queried. The getter queries again while the value is below -1.
 		/// </summary>
 		private int _MSSQLDataStoreState = -2;
+		/// <summary>
+		/// Milliseconds to wait before the first repeated installation of the report script.
+		/// </summary>
+		private const int ReportScriptFirstRetryDelay = 10 * 1000;
+		/// <summary>
+		/// Upper limit in milliseconds for the delay between two installation attempts.
+		/// </summary>
+		private const int ReportScriptMaxRetryDelay = 10 * 60 * 1000;
+		/// <summary>
+		/// Milliseconds to wait before the next attempt. Doubled with every scheduled attempt.
+		/// </summary>
+		private int _ReportScriptRetryDelay = ReportScriptFirstRetryDelay;
+		/// <summary>
+		/// Starts the next installation attempt. Null if no attempt is pending.
+		/// </summary>
+		private System.Threading.Timer _ReportScriptTimer;
 		#endregion
 		#region IPortalModule Member
 
@@ -207,6 +218,88 @@
 		}
 		#endregion
 
+		#region Report script installation
+		/// <summary>
+		/// Executes the embedded report script if the pooled connection is open. Errors raised
+		/// by the connection or by the script are passed on to the caller.
+		/// </summary>
+		/// <returns>True if the script was executed, false if the connection is not open.</returns>
+		private bool TryInstallReportScript()
+		{
+			bool installed = false;
+			using (var connection = DbConnector.PooledOpenConnection)
+			{
+				if (connection.State == ConnectionState.Open)
+				{
+					using (var command = connection.CreateCommand())
+					{
+						// The whole embedded script is sent as a single command text.
+						command.CommandText = ReadReportScript();
+						command.ExecuteNonQuery();
+					}
+					installed = true;
+				}
+				connection.Close();
+			}
+			return installed;
+		}
+
+		private string ReadReportScript()
+		{
+			string resourceName = this.GetType().Namespace + ".SqlScripts.Reports.sql";
+			using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for a single further installation attempt.
+		/// </summary>
+		private void ScheduleReportScriptRetry()
+		{
+			if (_ReportScriptTimer == null)
+			{
+				_ReportScriptTimer = new System.Threading.Timer(RetryReportScript, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+
+			// A database that starts together with the host is found quickly, while a long outage
+			// causes only few attempts.
+			int dueTime = _ReportScriptRetryDelay;
+			_ReportScriptRetryDelay = Math.Min(dueTime * 2, ReportScriptMaxRetryDelay);
+
+			// No period is set. The next attempt is armed only after the current one has ended,
+			// so two attempts never overlap.
+			_ReportScriptTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Timer callback, which repeats the installation until the script was executed.
+		/// </summary>
+		private void RetryReportScript(object state)
+		{
+			bool installed = false;
+			try
+			{
+				installed = TryInstallReportScript();
+			}
+			catch (Exception ex)
+			{
+				// An unhandled exception on the timer thread would end the host process.
+				System.Diagnostics.Trace.TraceError("Installing the report script failed: {0}", ex);
+			}
+
+			if (!installed)
+			{
+				ScheduleReportScriptRetry();
+				return;
+			}
+
+			_ReportScriptTimer.Dispose();
+			_ReportScriptTimer = null;
+		}
+		#endregion
+
 		public IEnumerable<AbstractModuleConfiguration> GetUserConfiguration(string userId)
 		{
 			// User settings live beside the assembly, named after the assembly file plus ".json",
